In partner-branded installs, the support menu entry dials the partner's hotline, but the "feature not supported" dialogs for video, export, playback and images still show and dial the GPS hotline. The partner's customers are therefore told to call the wrong company. These dialogs should show and dial the same hotline as the support entry. If the partner has no hotline number set, both the dialogs and the support entry should use the GPS hotline; today the support entry silently dials nothing in that case. Installs without a partner must behave as they do now.

The rule for which number a customer should call already exists, but only in CallHotLine. It starts from MobileSettingHelper.HotlineGps and switches to the partner's Hotline when GlobalResources.Current.PartnerConfig is set and has a non-empty Email. The confirmation dialogs that appear when a plate lacks the video or image feature never consult that rule. Each one formats its message with MobileSettingHelper.HotlineGps and, once the user confirms, passes the same value to PhoneDialer.Open.

Take a partner config with a non-empty Email and Hotline "222", while HotlineGps is "111". Today CallHotLine dials "222", yet a vehicle without the video feature brings up a message containing "111", and confirming it dials "111". The same user gets two different contacts from the same menu, and the dialog's one is wrong for a partner customer. With the rule applied everywhere, the message contains "222" and the dialer opens with "222".

There are five such dialogs: the video list, the video export, the image monitoring page, the playback page and the image list page. They are near copies of one another, so correcting only the video one would leave the mismatch alive in the other four. All five have to change together, and in each the number appears twice: once as a message argument and once in the dialer call. Both have to come from a single value, otherwise a dialog could show one number and dial another.

I want the choice of number in one private method, GetHotline, which the dialogs and CallHotLine all use. Copying the partner condition into five lambdas would work, but it would recreate exactly the kind of drift that causes this problem. Reusing CallHotLine directly from the dialogs is tempting too, but it only dials and returns nothing, so the message text would still need the number from somewhere else.

Another option is to fold the five dialogs into one shared helper. I leave that alone. The image list branch fetches its platform and dialog services through ServiceHelpers instead of using the injected fields, and merging it with the others would change where those services come from. That is probably harmless, but it has nothing to do with which number is called, so each dialog keeps its own structure and only its number changes.

The awkward case is a partner with an Email but an empty Hotline. CallHotLine today takes the empty value, fails its own non-empty check and dials nothing, without telling the user. If the dialogs adopted that rule as it stands, they would get worse: the message would have a blank where the number belongs, and PhoneDialer.Open would receive an empty string where it now receives a usable GPS number. So GetHotline requires both Email and Hotline to be non-empty before it picks the partner. With HotlineGps "111" and an empty partner Hotline, the dialogs keep showing and dialing "111", and CallHotLine goes from dialing nothing to dialing "111". That is a visible change to the support entry, but a sensible one, since its catch block already treats the GPS hotline as the fallback.

I read the number inside the lambda that runs on the UI thread, just before the dialog is built. That is where HotlineGps is read today, so the timing does not move. The value is held in a local while the user decides, so the number dialed after confirmation is the one that was shown, even if the settings change in the meantime.

The one new dependency in the dialogs is GlobalResources.Current. CallHotLine wraps its read in a try block, and the lambdas have none. I expect Current to be populated by the time anyone can tap a menu entry, so I keep the plain access that CallHotLine uses, though that startup order is worth checking. CallHotLine keeps its try and catch, and because GetHotline is called inside the try, a failure while reading the partner config still ends in the GPS fallback.

Callers should need no change. The service is registered as a transient INavigateMenuService, and neither the constructor nor any public method signature is affected. Two comments do become untrue: the header's statement that the dialog can dial the GPS hotline, and the summary on CallHotLine that spells out the old selection. Both need to describe the new rule.

A test should pin down the number for three configurations: no partner config, a partner with Email and Hotline, and a partner with Email but no Hotline. The expected values are the GPS number, the partner number and the GPS number again. For each of the five dialogs it should check that the formatted message contains that number and that confirming passes the same one to the dialer. A partner with a Hotline but an empty Email should also be covered, because it must keep getting the GPS hotline as it does now.

@@ -5,7 +5,8 @@
  * NavigateMenuPage, which builds a "NavigationPage/{page}" route. Every helper attaches the
  * vehicle only when it is non-null and its VehicleId is above zero; otherwise it navigates without
  * parameters. The video and image helpers first ask PackageCameraHelper whether the plate has the
- * feature. If it does not, they show a confirmation dialog that can dial the GPS hotline.
+ * feature. If it does not, they show a confirmation dialog that can dial the partner's hotline, or
+ * the GPS hotline when no partner number is configured.
  */
 using PelleNix.Core;
 using PelleNix.Core.Helpers;
@@ -242,10 +243,11 @@
                     // private code and the hotline, and confirming it opens the phone dialer.
                     _platformService.RunOnUIThread(async () =>
                     {
-                        var result = await _dialogpopup.ShowConfirmationDialogAsync(LocalizationResourceManager.Current["COMMON_LABEL_NOTIFICATION"], LocalizationResourceManager.Current["COMMON_MESSAGE_FEATURE_NOT_SUPPORT_VIDEO", carinfo.PrivateCode, MobileSettingHelper.HotlineGps], LocalizationResourceManager.Current["COMMON_LABEL_CONTACT"]);
+                        var hotline = GetHotline();
+                        var result = await _dialogpopup.ShowConfirmationDialogAsync(LocalizationResourceManager.Current["COMMON_LABEL_NOTIFICATION"], LocalizationResourceManager.Current["COMMON_MESSAGE_FEATURE_NOT_SUPPORT_VIDEO", carinfo.PrivateCode, hotline], LocalizationResourceManager.Current["COMMON_LABEL_CONTACT"]);
                         if (result)
                         {
-                            PhoneDialer.Open(MobileSettingHelper.HotlineGps);
+                            PhoneDialer.Open(hotline);
                         }
                     });
                 }
@@ -280,10 +282,11 @@
                 {
                     _platformService.RunOnUIThread(async () =>
                     {
-                        var result = await _dialogpopup.ShowConfirmationDialogAsync(LocalizationResourceManager.Current["COMMON_LABEL_NOTIFICATION"], LocalizationResourceManager.Current["COMMON_MESSAGE_FEATURE_NOT_SUPPORT_VIDEO", carinfo.PrivateCode, MobileSettingHelper.HotlineGps], LocalizationResourceManager.Current["COMMON_LABEL_CONTACT"]);
+                        var hotline = GetHotline();
+                        var result = await _dialogpopup.ShowConfirmationDialogAsync(LocalizationResourceManager.Current["COMMON_LABEL_NOTIFICATION"], LocalizationResourceManager.Current["COMMON_MESSAGE_FEATURE_NOT_SUPPORT_VIDEO", carinfo.PrivateCode, hotline], LocalizationResourceManager.Current["COMMON_LABEL_CONTACT"]);
                         if (result)
                         {
-                            PhoneDialer.Open(MobileSettingHelper.HotlineGps);
+                            PhoneDialer.Open(hotline);
                         }
                     });
                 }
@@ -321,10 +324,11 @@
                 {
                     _platformService.RunOnUIThread(async () =>
                     {
-                        var result = await _dialogpopup.ShowConfirmationDialogAsync(LocalizationResourceManager.Current["COMMON_LABEL_NOTIFICATION"], LocalizationResourceManager.Current["COMMON_MESSAGE_FEATURE_NOT_SUPPORT_IMAGE", carinfo.PrivateCode, MobileSettingHelper.HotlineGps], LocalizationResourceManager.Current["COMMON_LABEL_CONTACT"]);
+                        var hotline = GetHotline();
+                        var result = await _dialogpopup.ShowConfirmationDialogAsync(LocalizationResourceManager.Current["COMMON_LABEL_NOTIFICATION"], LocalizationResourceManager.Current["COMMON_MESSAGE_FEATURE_NOT_SUPPORT_IMAGE", carinfo.PrivateCode, hotline], LocalizationResourceManager.Current["COMMON_LABEL_CONTACT"]);
                         if (result)
                         {
-                            PhoneDialer.Open(MobileSettingHelper.HotlineGps);
+                            PhoneDialer.Open(hotline);
                         }
                     });
                 }
@@ -425,10 +429,11 @@
                 {
                     _platformService.RunOnUIThread(async () =>
                     {
-                        var result = await _dialogpopup.ShowConfirmationDialogAsync(LocalizationResourceManager.Current["COMMON_LABEL_NOTIFICATION"], LocalizationResourceManager.Current["COMMON_MESSAGE_FEATURE_NOT_SUPPORT_VIDEO", carinfo.PrivateCode, MobileSettingHelper.HotlineGps], LocalizationResourceManager.Current["COMMON_LABEL_CONTACT"]);
+                        var hotline = GetHotline();
+                        var result = await _dialogpopup.ShowConfirmationDialogAsync(LocalizationResourceManager.Current["COMMON_LABEL_NOTIFICATION"], LocalizationResourceManager.Current["COMMON_MESSAGE_FEATURE_NOT_SUPPORT_VIDEO", carinfo.PrivateCode, hotline], LocalizationResourceManager.Current["COMMON_LABEL_CONTACT"]);
                         if (result)
                         {
-                            PhoneDialer.Open(MobileSettingHelper.HotlineGps);
+                            PhoneDialer.Open(hotline);
                         }
                     });
                 }
@@ -471,10 +476,11 @@
                     var _dialogpopup = ServiceHelpers.GetService<IDialogPopupService>();
                     _platformService.RunOnUIThread(async () =>
                     {
-                        var result = await _dialogpopup.ShowConfirmationDialogAsync(LocalizationResourceManager.Current["COMMON_LABEL_NOTIFICATION"], LocalizationResourceManager.Current["COMMON_MESSAGE_FEATURE_NOT_SUPPORT_IMAGE", carinfo.PrivateCode, MobileSettingHelper.HotlineGps], LocalizationResourceManager.Current["COMMON_LABEL_CONTACT"]);
+                        var hotline = GetHotline();
+                        var result = await _dialogpopup.ShowConfirmationDialogAsync(LocalizationResourceManager.Current["COMMON_LABEL_NOTIFICATION"], LocalizationResourceManager.Current["COMMON_MESSAGE_FEATURE_NOT_SUPPORT_IMAGE", carinfo.PrivateCode, hotline], LocalizationResourceManager.Current["COMMON_LABEL_CONTACT"]);
                         if (result)
                         {
-                            PhoneDialer.Open(MobileSettingHelper.HotlineGps);
+                            PhoneDialer.Open(hotline);
                         }
                     });
                 }
@@ -488,19 +494,29 @@
         #region Private
 
         /// <summary>
-        /// Dials the GPS hotline from MobileSettingHelper. When a partner config exists with a
-        /// non-empty Email, the partner config's Hotline number is dialed instead. An empty number
-        /// dials nothing.
+        /// Picks the hotline the user should call. A partner config with a non-empty Email and a
+        /// non-empty Hotline supplies its own number. In every other case it is the GPS hotline
+        /// from MobileSettingHelper.
+        /// </summary>
+        private string GetHotline()
+        {
+            var partnerConfig = GlobalResources.Current.PartnerConfig;
+            if (partnerConfig != null && !string.IsNullOrEmpty(partnerConfig.Email) && !string.IsNullOrEmpty(partnerConfig.Hotline))
+            {
+                return partnerConfig.Hotline;
+            }
+
+            return MobileSettingHelper.HotlineGps;
+        }
+
+        /// <summary>
+        /// Dials the number chosen by GetHotline. An empty number dials nothing.
         /// </summary>
         private void CallHotLine()
         {
             try
             {
-                var _hotline = MobileSettingHelper.HotlineGps;
-                if (GlobalResources.Current.PartnerConfig != null && !string.IsNullOrEmpty(GlobalResources.Current.PartnerConfig.Email))
-                {
-                    _hotline = GlobalResources.Current.PartnerConfig.Hotline;
-                }
+                var _hotline = GetHotline();
 
                 if (!string.IsNullOrEmpty(_hotline))
                     PhoneDialer.Open(_hotline);
